A dance group shop cell only shows its record properly if it was hidden before being filled again. When a cell whose exchange button is showing gets a new record directly, the item info stays shrunk and the button disappears, so the player sees a blank cell. A record without goods can keep the previous record's icon, and tapping it can fail.

Every fill should start unchecked and show only the new record. Cells without goods should show no icon and request no preview. A cleared cell should show no limit icon and ignore checks.

The cell has a handful of widgets that together make up one look: the item info with its scale, the exchange button, the obtained marker, the count info and the tag. At present three methods each set a part of that look. InitExchaneItem sets some of them, ClearExchangeItem sets all of them, and OnCheckItem sets the scale and the button. Nothing records which look the cell is in, so each method silently relies on what the others left behind.

The weakest spot is the info scale. OnCheckItem hides the info by scaling it to 0.001 on x and y, and leaves the object active. InitExchaneItem calls SetActive(true) on the info and SetActive(false) on the button, but never touches the scale. SetActive(true) achieves nothing for an object that is already active and merely tiny. Only ClearExchangeItem, or an uncheck that gets through OnCheckItem, brings the scale back to one.

Take a cell that is checked, with scale (0.001, 0.001, 1) and the button active, and bind a record whose AlreadyHave is false. Under the present lines the button goes inactive and the scale stays at (0.001, 0.001, 1), so neither the info nor the button can be seen. Under the new lines the checkbox is reset, the Info view is applied, the scale becomes (1, 1, 1) and the button is inactive. That is what a freshly filled cell ought to look like.

The same sequence with AlreadyHave true is worse, and it is the natural follow-up to a successful exchange. m_bAlreadyGet becomes true, and from then on OnCheckItem skips its whole body. Even a later uncheck no longer restores the scale, so the info stays shrunk until the cell is cleared. With the new code the Obtained view writes the scale itself, so it does not depend on a later uncheck.

DanceGroup_ShopExchangeUnit keeps these cells in a DragpanelItemCache and calls InitExchaneItem for entries of its exchange list. Whether every refresh hides the cells first still has to be checked there. I do not want the cell's correctness to rest on that answer, because the method that binds a record is the right place to guarantee a clean start.

The small repair would be one more line in InitExchaneItem that sets the scale to one. It cures the blank cell but leaves the checkbox checked while the info view is showing, and the next partial reset would bring the same kind of fault back. I prefer to name the possible looks, Empty, Info, Exchange and Obtained, and let a single method write all the widgets that depend on them. Another option is to call ClearExchangeItem at the top of InitExchaneItem, but that switches the goods icon and tags off and on again for each refresh, and it still leaves OnCheckItem with its own copy of the rules.

ApplyView therefore becomes the only writer of the info scale, the button, the obtained marker, the count info and the exchangeable tag. It derives each from the view, so no combination can be half applied. Empty keeps the look that ClearExchangeItem gives today: info at full scale, count shown, button, marker and tag off. m_bAlreadyGet has no role left, since Obtained says the same thing, and keeping both would invite them to disagree.

The tag needs one extra piece of state. CheckCanExchange is asked once during the bind, and only for records that are not yet obtained. I keep that timing by storing the answer in m_bCanExchange, so checking and unchecking a cell reuses the answer and does not query the shop data again. The tag then stays as it was bound while the button is showing, which is also how it behaves now, because OnCheckItem never touches it.

The checkbox has an order worth respecting. ClearExchangeItem first sets radioButtonRoot to null and only then sets CheckedInstantly to false. Probably a checkbox that belongs to a radio group refuses to be unchecked directly, which would explain that order. ResetCheckBox keeps it and assigns the wanted root last: the window's transform when binding, null when clearing. Setting CheckedInstantly may well send OnCheckItem(false) on the spot. That is harmless, because both callers apply their final view afterwards.

The goods icon suffers from the same reliance on an earlier clear. The present condition only ever switches it on; the comment there even says that a record with no item or item ID 0 leaves it in whatever state it has. If a cell showed item 1203 and is then bound to a record whose m_ExchangeItem is null, the icon for 1203 stays. With the new lines HasGoods gives false and the icon object is deactivated.

Tapping that cell is a problem too. OnClickItem reads m_ExchangeInfo.m_ExchangeItem.m_nItemID as soon as a window is bound, so a null item throws a NullReferenceException, and an obtained record never gets as far as its tip. An item ID of 0 asks the window to preview item 0. I use the same HasGoods answer for the icon and the preview, so a cell that shows no goods requests none. This does drop the request for ID 0, which is intended. The tip for obtained records is still shown, independently of the preview.

Clearing has two loose ends of its own. The limit icon is not switched off there, although the tag next to it is. ShowIconTag already treats a null record as having no icon, so passing null covers it without new logic. Also, after a clear m_bAlreadyGet is false, so a stray check on a cleared cell would reveal an exchange button with no record behind it. OnCheckItem now reacts only in the Info and Exchange views, which leaves an Empty cell alone.

Compatibility is simple. InitExchaneItem keeps its name and parameters, odd spelling included, and the handlers keep their names, which matters because OnClickExchangeBtn is known to be reached by message from a test and the others are probably wired up the same way. The serialized fields are not affected, so prefabs need no attention. What a caller does notice is that binding now always unchecks the cell, where before it hid the button and left the checkbox as it was.

A test should pin the rebinding first: bind a record, send OnCheckItem with true, bind a second record without hiding, and expect the info scale to be one, the button inactive and the checkbox unchecked. The same steps with an obtained second record should show the obtained marker and hide the count. A third case binds a record with goods and then one without, expects the icon to be inactive, and sends OnClickItem expecting no exception and no preview request. The last one clears a limited record, expects its icon gone, and checks that OnCheckItem with true leaves the button hidden.

@@ -4,7 +4,7 @@
  * view and the count view. It also sets a tag that marks whether the item can be exchanged now.
  * Checking the cell shrinks the item info and reveals the exchange button, which sends the stored
  * record back to the window. OnHideItem resets every widget so the cell can be reused for another
- * record.
+ * record. Binding a record gives the same clean start even when the cell was not hidden first.
  */
 using UnityEngine;
 using PrideLor.Client;
@@ -47,10 +47,26 @@
     DanceGroupShopExchangeInfo m_ExchangeInfo;
 
     /// <summary>
-    /// Copied from the record's AlreadyHave; it blocks OnCheckItem from revealing the exchange
-    /// button.
-    /// </summary>
-    bool m_bAlreadyGet = false;
+    /// The looks a cell can have. Empty is a cell without a record, Exchange is a checked cell
+    /// whose info has made room for the exchange button.
+    /// </summary>
+    enum CellView
+    {
+        Empty,
+        Info,
+        Exchange,
+        Obtained,
+    }
+
+    /// <summary>
+    /// Current look of the cell; only ApplyView changes it.
+    /// </summary>
+    CellView m_View = CellView.Empty;
+
+    /// <summary>
+    /// Answer of DanceGroupShopData.CheckCanExchange, taken once when the record is bound.
+    /// </summary>
+    bool m_bCanExchange = false;
 
     #region override DragpanelItem
 
@@ -70,41 +86,24 @@
     {
         m_Control = control;
         m_ExchangeInfo = itemInfo;
-        m_bAlreadyGet = itemInfo.AlreadyHave;
-
-        // Ties the checkbox's radio root to the owning window's transform; ClearExchangeItem sets
-        // it back to null.
-        m_CheckBox.radioButtonRoot = control.transform;
-
-        m_GoBtnExchange.SetActive(false);
-        m_GoItemInfo.SetActive(true);
-
-        // Records with no item or item ID 0 leave the goods icon in whatever state it has, which
-        // is hidden after ClearExchangeItem.
-        if(null != itemInfo.m_ExchangeItem
-            && itemInfo.m_ExchangeItem.m_nItemID != 0)
-        {
-            m_ExchangeItem.gameObject.SetActive(true);
+
+        // The cell may still be checked for its previous record. The radio root is the owning
+        // window's transform; ClearExchangeItem sets it back to null.
+        ResetCheckBox(control.transform);
+
+        // Records without goods hide the icon, so none is left over from the previous record.
+        bool bHasGoods = HasGoods(itemInfo);
+        m_ExchangeItem.gameObject.SetActive(bHasGoods);
+        if(bHasGoods)
+        {
             m_ExchangeItem.InitGlobItem(itemInfo.m_ExchangeItem.m_nItemID, 
                 itemInfo.m_ExchangeItem.m_nCount, 
                 itemInfo.m_ExchangeItem.m_nMatune);
         }
 
-        if(m_bAlreadyGet)
-        {
-            m_GoAlreadyGet.SetActive(true);
-            m_GoCountInfo.SetActive(false);
-            m_SpriteTag.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_GoAlreadyGet.SetActive(false);
-            m_GoCountInfo.SetActive(true);
-
-            // The tag shows only when DanceGroupShopData.CheckCanExchange accepts the record.
-            bool bCanExchange = DanceGroupShopData.CheckCanExchange(itemInfo);
-            m_SpriteTag.gameObject.SetActive(bCanExchange);
-        }
+        bool bObtained = itemInfo.AlreadyHave;
+        m_bCanExchange = !bObtained && DanceGroupShopData.CheckCanExchange(itemInfo);
+        ApplyView(bObtained ? CellView.Obtained : CellView.Info);
 
         ShowIconTag(itemInfo);
     }
@@ -115,22 +114,49 @@
     /// </summary>
     void ClearExchangeItem()
     {
-        m_bAlreadyGet = false;
+        m_bCanExchange = false;
         m_ExchangeInfo = null;
 
         m_ExchangeItem.gameObject.SetActive(false);
 
+        ResetCheckBox(null);
+        ApplyView(CellView.Empty);
+        ShowIconTag(null);
+    }
+
+    /// <summary>
+    /// Unchecks the cell and then assigns its radio root. The root is released first, so the
+    /// uncheck happens outside any radio group. OnCheckItem may be called from here, so callers
+    /// apply their view afterwards.
+    /// </summary>
+    void ResetCheckBox(Transform radioRoot)
+    {
         m_CheckBox.radioButtonRoot = null;
         m_CheckBox.CheckedInstantly = false;
-
+        m_CheckBox.radioButtonRoot = radioRoot;
+    }
+
+    /// <summary>
+    /// Sets every widget that depends on the view, so no part of an earlier look can remain.
+    /// </summary>
+    void ApplyView(CellView view)
+    {
+        m_View = view;
+
+        bool bExchange = view == CellView.Exchange;
+        bool bObtained = view == CellView.Obtained;
+
+        // The info is scaled to 0.001 instead of being deactivated, so it stays active but
+        // effectively invisible while the exchange button takes its place.
         m_GoItemInfo.SetActive(true);
-        m_GoItemInfo.transform.localScale = Vector3.one;
-        m_GoBtnExchange.SetActive(false);
-
-        m_GoAlreadyGet.SetActive(false);
-        m_GoCountInfo.SetActive(true);
-
-        m_SpriteTag.gameObject.SetActive(false);
+        m_GoItemInfo.transform.localScale = bExchange ? new Vector3(0.001f, 0.001f, 1.0f) : Vector3.one;
+        m_GoBtnExchange.SetActive(bExchange);
+
+        m_GoAlreadyGet.SetActive(bObtained);
+        m_GoCountInfo.SetActive(!bObtained);
+
+        // m_bCanExchange is false for obtained records and cleared cells.
+        m_SpriteTag.gameObject.SetActive(m_bCanExchange);
     }
 
     void OnClickExchangeBtn()
@@ -145,12 +171,15 @@
     {
         if (null != m_Control)
         {         
-            // The preview request always goes through when a window is bound, and the "already
-            // exchanged" tip is shown in addition for obtained items.
-            m_Control.RequestPreviewEquip(m_ExchangeInfo.m_ExchangeItem.m_nItemID);
-        }
-
-        if (m_bAlreadyGet)
+            // Only a cell that shows goods has something to preview. The "already exchanged" tip
+            // is shown in addition for obtained items.
+            if (HasGoods(m_ExchangeInfo))
+            {
+                m_Control.RequestPreviewEquip(m_ExchangeInfo.m_ExchangeItem.m_nItemID);
+            }
+        }
+
+        if (m_View == CellView.Obtained)
         {
             TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("DanceGroup_ShopHasExchanged"), null);
         }
@@ -158,28 +187,17 @@
 
     void OnCheckItem(bool isCheck)
     {
-        if (!m_bAlreadyGet)
-        {
-            if (isCheck)
-            {
-                // The info is scaled to 0.001 instead of being deactivated, so it stays active but
-                // effectively invisible while the exchange button takes its place.
-                m_GoItemInfo.transform.localScale = new Vector3(0.001f, 0.001f, 1.0f);
-            }
-            else
-            {
-                m_GoItemInfo.transform.localScale = Vector3.one;
-            }
-
-
-            m_GoBtnExchange.SetActive(isCheck);
+        // Obtained records cannot be exchanged again, and an empty cell has nothing to exchange.
+        if (m_View == CellView.Info || m_View == CellView.Exchange)
+        {
+            ApplyView(isCheck ? CellView.Exchange : CellView.Info);
         }
     }
 
     void ShowIconTag(DanceGroupShopExchangeInfo itemInfo)
     {
         // The icon shows only for limited records for which the window returns a non-empty tag
-        // sprite name.
+        // sprite name. ClearExchangeItem passes null to hide it.
         string strIcon = null;
         if (null != m_Control && null != itemInfo && itemInfo.IsLimit)
         {
@@ -196,4 +214,14 @@
             UIUtils.SetActive(m_SprIconTag, true);
         }
     }
+
+    /// <summary>
+    /// True when the record carries goods that can be shown and previewed.
+    /// </summary>
+    static bool HasGoods(DanceGroupShopExchangeInfo itemInfo)
+    {
+        return null != itemInfo
+            && null != itemInfo.m_ExchangeItem
+            && itemInfo.m_ExchangeItem.m_nItemID != 0;
+    }
 }
